The octagon radio button breaks badly when it is misconfigured or painted in an unusual state. A negative, NaN or infinite Gap is accepted silently and only shows up later as a garbled outline. A Gap that is valid but too large for the control makes the edges cross. Changing Gap after the handle exists has no effect until something else rebuilds the shape. Painting throws if the control has no parent. Bad Gap values should be rejected at the moment they are set, with a clear message. Oversized cuts should shrink to fit the control, and painting should not fail when there is no parent.

Today `Gap` is an auto-property with no checks. Whatever float the designer or code assigns goes straight into `UpdateControl`. That method builds nine vertices from `Gap`, `Width` and `Height`. Nothing in the file limits `Gap`, so a typo in the designer or a computed value is only discovered by looking at the drawn shape. A negative value such as -4 puts `points[0]` at (0,-4), above the control. NaN or infinity poisons every coordinate that uses it, and the first `FillPolygon` after that is handed garbage.

The second weakness is quieter. A positive `Gap` can still be too large for the control. Take Width 80, Height 30 and Gap 20. The current code gives `points[0]` = (0,20) and `points[1]` = (0,9). The left edge runs downward from 20 to 9 and the shape folds over itself. The right side does the same with (79,9) and (79,20). The fill then covers odd triangles instead of an octagon. Nothing reports this. It is simply wrong on screen, and the same thing happens whenever a control with a sensible gap is resized smaller than twice that gap.

The third issue is in `OnPaint`. Its first statement reads `this.Parent.BackColor` to paint the cut corners. `Parent` is null until the control is placed in a container, and again after it is removed from one. A paint in that window throws a `NullReferenceException` from inside the paint handler. Windows Forms reacts to that by drawing the red-cross placeholder instead of the control. The same method also creates a `StringFormat` and disposes it with a plain call at the end. If `DrawString` throws, the format is never released.

There is also a documentation mismatch tied to `Gap`. Its summary says the cut "takes effect on the next UpdateControl call". That call only happens on handle creation, child add and client-size change. Setting `Gap` at runtime on a visible control therefore changes nothing until the user happens to resize it. The header comment describes the same three triggers.

I want to reject values that can never be right, and adapt values that are right in principle but do not fit the current size. Negative and non-finite gaps are programmer errors. They should fail loudly at the assignment, where the stack trace points at the offending line. A gap larger than half the shorter side is not an error in the same sense. A designer may give a control a gap that suits its normal size, and the control is later laid out smaller. Throwing from a resize would be hostile, so the outline builder should narrow the cut instead.

For the rejection, `Gap` gets a backing field, `_gap`, with a default of 0, which matches the auto-property's current default. The setter throws `ArgumentOutOfRangeException`, naming "Gap" and carrying the rejected value, for NaN or infinity with the message "Gap must be a finite number of pixels." It throws the same exception for a negative value with "Gap cannot be negative; use 0 for square corners." Two messages rather than one let the reader tell a non-finite value from a sign mistake without printing the number. After storing a valid value, the setter calls `UpdateControl` and `Invalidate`, so a runtime change shows at once. Calling them before the handle exists is harmless. `UpdateControl` only reads `_gap`, `Width` and `Height`, which have values from construction, and `Invalidate` without a handle does nothing. Designer code that assigns a gap before sizing the control just builds the points twice.

I could have clamped negative values to zero silently instead of throwing. That would hide the same kind of mistake that currently goes unnoticed, and it is the opposite of what the task asks. I also considered checking the size limit in the setter. The limit depends on `Width` and `Height`, which change after the assignment, so a setter check would be both too early and incomplete. The size check therefore belongs in `UpdateControl`, which already runs on every client-size change.

Inside `UpdateControl`, I compute `maxGap` as `Math.Min(Width - 1, Height - 1) / 2f`. The outline spans from 0 to `Width - 1` horizontally and from 0 to `Height - 1` vertically. Half of the shorter span is the largest cut at which the two vertices on that side meet rather than cross. The effective `gap` is `Math.Max(0f, Math.Min(_gap, maxGap))`, and the nine points use that local value instead of the property. The outer `Math.Max` covers a control shrunk to nothing. Width 0 gives a `maxGap` of -0.5, and without the floor the cut would turn negative. With it, the cut is 0 and the points collapse to a degenerate but non-crossing shape.

Walking the examples through the new lines: Width 80, Height 30, Gap 4 gives a `maxGap` of 14.5, so the effective gap stays 4. The points are exactly those listed in the existing comment: (0,4), (0,25), (4,29), (75,29), (79,25), (79,4), (75,0), (4,0) and (0,4). That comment stays true, and every control with a reasonable gap looks identical. With Gap 20, the effective gap becomes 14.5 and the points are (0,14.5), (0,14.5), (14.5,29), (64.5,29), (79,14.5), (79,14.5), (64.5,0), (14.5,0) and back. That is a clean hexagon with pointed ends instead of a folded outline. Assigning -4 now throws at the assignment, where today it draws above the control.

For the paint, the corner colour becomes `Parent.BackColor` when `Parent` is set, and `UnCheckColor` otherwise. With no parent there is no surrounding colour to match. Using the control's own unchecked fill makes the corners blend into the body instead of showing a foreign colour. The control is almost never on screen in that state anyway, so the only thing that matters is that the paint does not fail. The `StringFormat` moves into a `using` block around the two `DrawString` branches, so an exception there no longer leaks the format. The rest of the paint path is unchanged: the anti-aliasing, the fill and border brushes, and the text colour chosen by `_checked` and `Enabled`.

The comments must follow the behaviour. The `Gap` summary now says which values are accepted, that an oversized cut is reduced when the outline is built, and that setting the property rebuilds the outline. The file header lists the Gap assignment as a fourth rebuild trigger and mentions the validation and narrowing. The new field gets a short note saying it holds the requested cut, which the outline may narrow. The paint comment explains the fallback corner colour.

Callers are unaffected in normal use. The settings view wires `OnChangeCheckStatus` on several of these buttons and reads `Checked` in its handlers. Neither of those changes. `Gap` keeps its name and type, so designer assignments of ordinary positive values still compile and behave as before, now with an immediate repaint. The one visible difference is that a negative or non-finite `Gap` throws, which the task asks for.

Tests should pin down the following. Assigning -1, `float.NaN` and `float.PositiveInfinity` each throws `ArgumentOutOfRangeException`, with `ParamName` "Gap" and the matching message, and leaves the previous value in place. Assigning 0 and a positive value succeeds and reads back unchanged, even when it exceeds half the size. An 80×30 control with Gap 4 still produces the documented points. The same control with Gap 20 produces vertices at 14.5 and no crossing edges. A parentless instance can be drawn to a bitmap through `DrawToBitmap` without throwing.

@@ -3,8 +3,9 @@
  * mouse sets Checked to true and raises OnChangeCheckStatus only when it was false. Only an
  * explicit Checked = false turns it off; this class never clears other instances. Geometry and
  * painting follow the same path as the check box: UpdateControl rebuilds the point array on handle
- * creation, child add and resize, and OnPaint fills and outlines it with the checked or unchecked
- * colours.
+ * creation, child add, resize and every Gap assignment, and OnPaint fills and outlines it with the
+ * checked or unchecked colours. Gap rejects negative and non-finite values, and UpdateControl
+ * narrows a cut that is too large for the current size instead of drawing a crossed outline.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public class HRadio : Button
     {
         bool _checked = false;
+        /// <summary>
+        /// Requested corner cut; UpdateControl may use less when the control is too small for it.
+        /// </summary>
+        float _gap = 0;
         /// <summary>
         /// Nine outline vertices, the last repeating the first to close the shape; rewritten by
         /// UpdateControl, read by OnPaint.
@@ -67,12 +72,25 @@
             }
         }
         /// <summary>
-        /// Corner cut in pixels; it takes effect on the next UpdateControl call.
+        /// Corner cut in pixels. It must be zero or a positive finite number; a value too large for
+        /// the current size is reduced when the outline is built, and setting it rebuilds the outline.
         /// </summary>
         public float Gap
         {
-            get;
-            set;
+            get
+            {
+                return _gap;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("Gap", value, "Gap must be a finite number of pixels.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Gap", value, "Gap cannot be negative; use 0 for square corners.");
+                _gap = value;
+                UpdateControl();
+                this.Invalidate();
+            }
         }
 
         public event SimpleEvent OnChangeCheckStatus;
@@ -90,15 +108,19 @@
         {
             // For Width 80, Height 30, Gap 4 the points are (0,4), (0,25), (4,29), (75,29),
             // (79,25), (79,4), (75,0), (4,0) and (0,4) again.
-            points[0] = new PointF(0, Gap);
-            points[1] = new PointF(0, Height - Gap - 1);
-            points[2] = new PointF(Gap, Height - 1);
-            points[3] = new PointF(Width - Gap - 1, Height - 1);
-            points[4] = new PointF(Width - 1, Height - Gap - 1);
-            points[5] = new PointF(Width - 1, Gap);
-            points[6] = new PointF(Width - Gap - 1, 0);
-            points[7] = new PointF(Gap, 0);
-            points[8] = new PointF(0, Gap);
+            // The cut can never exceed half of the shorter side, otherwise the edges cross and the
+            // outline turns inside out; a control shrunk to nothing gets a cut of zero.
+            float maxGap = Math.Min(Width - 1, Height - 1) / 2f;
+            float gap = Math.Max(0f, Math.Min(_gap, maxGap));
+            points[0] = new PointF(0, gap);
+            points[1] = new PointF(0, Height - gap - 1);
+            points[2] = new PointF(gap, Height - 1);
+            points[3] = new PointF(Width - gap - 1, Height - 1);
+            points[4] = new PointF(Width - 1, Height - gap - 1);
+            points[5] = new PointF(Width - 1, gap);
+            points[6] = new PointF(Width - gap - 1, 0);
+            points[7] = new PointF(gap, 0);
+            points[8] = new PointF(0, gap);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -121,19 +143,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Painting the parent's colour first fills the cut corners left outside the polygon.
-            using (SolidBrush back = new SolidBrush(this.Parent.BackColor)) e.Graphics.FillRectangle(back, 0, 0, this.Width, this.Height);
+            // Painting the parent's colour first fills the cut corners left outside the polygon. A
+            // control that is not placed on a parent yet, or has just been taken off one, falls back
+            // to its own unchecked colour rather than failing the whole paint.
+            Color cornerColor = this.Parent != null ? this.Parent.BackColor : UnCheckColor;
+            using (SolidBrush back = new SolidBrush(cornerColor)) e.Graphics.FillRectangle(back, 0, 0, this.Width, this.Height);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush fill = new SolidBrush(_checked ? CheckColor : UnCheckColor)) e.Graphics.FillPolygon(fill, points);
             using (Pen border = new Pen(BorderColor)) e.Graphics.DrawPolygon(border, points);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            if (this.Enabled)
-                using (SolidBrush text = new SolidBrush(_checked ? CheckTextColor : UnCheckTextColor)) e.Graphics.DrawString(this.Text, this.Font, text, new Rectangle(0, 0, this.Width, this.Height), format);
-            else
-                using (SolidBrush text = new SolidBrush(Color.DarkGray)) e.Graphics.DrawString(this.Text, this.Font, text, new Rectangle(0, 0, this.Width, this.Height), format);
-            format.Dispose();
+            // The format is released even when drawing the text throws.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                if (this.Enabled)
+                    using (SolidBrush text = new SolidBrush(_checked ? CheckTextColor : UnCheckTextColor)) e.Graphics.DrawString(this.Text, this.Font, text, new Rectangle(0, 0, this.Width, this.Height), format);
+                else
+                    using (SolidBrush text = new SolidBrush(Color.DarkGray)) e.Graphics.DrawString(this.Text, this.Font, text, new Rectangle(0, 0, this.Width, this.Height), format);
+            }
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
